While a preview plays, the position timer fires every 30 ms, and each tick asks the player for the position twice and for the file length twice. The length never changes while a file is open. The label and the red bar can also end up showing slightly different moments. Each tick should query the player as little as possible, and the bar and label should stay exactly as they look today.

The hot path is timerChkPos_Tick, which runs every 30 ms for as long as a preview plays. It sets labelTmTime from soundPlayerTest.GetPosition() and then calls paintPictPrgs. That method computes both edges of the red rectangle from soundPlayerTest.GetLength(), twice, and from GetPosition() once more. So every tick makes four calls into the player. They are probably round trips through MCI. Only the position can differ between ticks. The length is settled in txtFile_TextChanged, which closes the old file, opens the new one and already reads GetLength() twice. It stores the value in a local length and in labelTimeMax.

The fix has two parts. The length goes into a field, soundLength, set once right after Open() in txtFile_TextChanged. The same value feeds labelTimeMax and the zero check that keeps btnPlyStp disabled. The tick then reads the position once and passes it in, so paintPictPrgs takes it as a parameter. Reading the position once also means the label text and the bar's right edge describe the same instant. Today they come from two separate queries. The Paint handler has no position of its own. It asks for one only while soundStatus is true, so a repaint while nothing plays costs no player call.

I keep the scaling expression in the same form, the value cast to float, divided by the float length, then multiplied by the client width. That way the integer edges round exactly as before. I considered a precomputed pixels-per-millisecond factor, but it can move an edge by a pixel. Take the example in the comment, with length 10000, width 263, TimeFrom 2000 and position 5000. The bar runs from x 52 to x 131 today and still does. Today that tick makes two GetPosition and two GetLength calls. Afterwards it makes one GetPosition call and nothing else.

On edge cases, the cache can only go stale if the player changes files without txtFile_TextChanged. That is the only place Open() is called, and it calls stopSound first, so no tick runs on an old length. A zero length still leaves playback disabled, so soundStatus cannot be true with soundLength at 0, and the division stays safe. If GetPosition returns an unsigned type, the digits in labelTmTime stay the same after widening to long. The local length already holds the GetLength() value as a long. stopSound, AutoRepeated and the form-close path keep their own GetPosition calls, because they run once per event, not per tick.

A test should load an entry, start playback and check that labelTimeMax still shows the file length. It should check that labelTmTime climbs and that the bar's right edge matches the label value under the same scaling. It should also check that picking the empty first item still disables the play button.

@@ -53,6 +53,11 @@
         /// </summary>
         private bool soundStatus = false;
         private System.Drawing.Graphics grphPictPrgs;
+        /// <summary>
+        /// Length in milliseconds of the file opened by txtFile_TextChanged; the progress bar
+        /// scales by it so the timer need not ask the player for it on every tick.
+        /// </summary>
+        private long soundLength = 0;
         /// <summary>
         /// The word passed as title (melody or door); it is reused in the dialog caption, the label
         /// and the save prompt.
@@ -595,11 +600,13 @@
                 this.txtFile.Text);
             soundPlayerTest.Open();
 
-			long length = this.soundPlayerTest.GetLength();
-			this.labelTimeMax.Text = this.soundPlayerTest.GetLength().ToString();
+			// The length is fixed while the file stays open, so it is read once here and reused by
+			// every timer tick.
+			this.soundLength = this.soundPlayerTest.GetLength();
+			this.labelTimeMax.Text = this.soundLength.ToString();
 			// Play stays disabled for a zero length, which also keeps paintPictPrgs from dividing
 			// by zero while playing.
-			if (length == 0) {
+			if (this.soundLength == 0) {
 				btnPlyStp.Enabled = false;
 			}
 			else {
@@ -627,8 +634,10 @@
 		/// <param name="e"></param>
 		private void pictPrgs_Paint(object sender, PaintEventArgs e) {
 			// Paints through the stored Graphics instead of e.Graphics, and draws only while
-			// playing.
-			paintPictPrgs();
+			// playing; the position is asked for only then.
+			if (this.soundStatus) {
+				paintPictPrgs(this.soundPlayerTest.GetPosition());
+			}
 		}
 
 		/// <summary>
@@ -637,22 +646,26 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void timerChkPos_Tick(object sender, EventArgs e) {
-			this.labelTmTime.Text = this.soundPlayerTest.GetPosition().ToString();
-			paintPictPrgs();
+			// The position is read once per tick, so the label and the bar show the same moment.
+			long position = this.soundPlayerTest.GetPosition();
+			this.labelTmTime.Text = position.ToString();
+			paintPictPrgs(position);
 		}
 
         /// <summary>
         /// 再生中の領域を塗るプロシージャ
         /// </summary>
-		private void paintPictPrgs() {
+        /// <param name="position">塗る終端の再生位置(ミリ秒)</param>
+		private void paintPictPrgs(long position) {
 			if (this.soundStatus) {
 				// Scales milliseconds to pixels: with a length of 10000, a client width of 263,
-				// TimeFrom 2000 and position 5000, the bar runs from x 52 to x 131.
+				// TimeFrom 2000 and position 5000, the bar runs from x 52 to x 131. The length is
+				// the one cached when the file was opened, so no player call is made here.
 				grphPictPrgs.FillRectangle(Brushes.Red,
 					Rectangle.FromLTRB(
-						(int)((float)soundPlayerTest.TimeFrom / (float)this.soundPlayerTest.GetLength() * this.pictPrgs.ClientSize.Width),
+						(int)((float)soundPlayerTest.TimeFrom / (float)this.soundLength * this.pictPrgs.ClientSize.Width),
 						0,
-						(int)((float)soundPlayerTest.GetPosition() / (float)this.soundPlayerTest.GetLength() * this.pictPrgs.ClientSize.Width),
+						(int)((float)position / (float)this.soundLength * this.pictPrgs.ClientSize.Width),
 						this.pictPrgs.ClientSize.Height
 					)
 				);
